The vertical flight block in the player's physics step repeats the same work three times. Each height direction rebuilds the whole rigidbody velocity through a Vector3 lerp only to change its y component, then rewrites the tween pitch. The only real differences between the branches are the target vertical speed and the pitch, which are plain mirror images of each other. That makes the block long and easy to break when one branch is tuned. It should read as a single rule driven by the direction. Flight must behave exactly as it does now, including the self-stop at the height limit.

The flight code sits at the end of FixedUpdate, inside the IsAlive check. A switch over heightDirection has three cases, and each one does two things. It assigns cachedRigidbody.velocity from Vector3.Lerp between the current velocity and a copy of it whose y is 0, JUMP_FORCE or -JUMP_FORCE, with t = 0.25. It then sets tweenRotation.to to a vector whose x is 0, -40 or 40, keeping the y and z that the yaw tilt code above has just written. The Up case also sets heightDirection to None once cachedTransform.position.y is no longer below MAX_HEIGHT. It does that before the lerp, so the step that reaches the limit still pushes toward JUMP_FORCE and still pitches to -40.

The duplication hides a simple structure. The x and z of the lerp target are copied from the current velocity, so Vector3.Lerp leaves them exactly as they were. Only y moves. The three targets are 0, +JUMP_FORCE and -JUMP_FORCE, and the three pitches are 0, -40 and +40. Both follow a single sign: +1 for Up, -1 for Down and 0 for None. The switch body is also indented at the same level as the if that contains it, which makes the nesting hard to read.

I want to map the direction to that sign in one small static helper, ClimbSign, placed next to the heightDirection field. FixedUpdate then lerps only the y component toward climbSign * JUMP_FORCE with Mathf.Lerp at 0.25, writes the velocity back once, and sets the pitch to -40 * climbSign. I considered keeping the switch and only hoisting the shared lerp and tween calls out of it. That still needs three case labels that each assign two locals, which is about as long as now and keeps the mirrored numbers spread across the branches. A sign multiplier states the symmetry directly. Folding the pitch into a division by JUMP_FORCE would tie two unrelated values together, so I am not doing that.

Ordering is the part I have to get exactly right. The sign has to be read before the height-limit check changes heightDirection. That way the step that crosses MAX_HEIGHT still climbs, and the switch to None only affects the next step, just as the current Up case behaves. The check becomes an explicit if: Up and position.y at or above MAX_HEIGHT sets None. That is the same as the present ternary for any real position.

Numerically the new lines match the old ones. Vector3.Lerp and Mathf.Lerp both compute a + (b - a) * t with t clamped, and 0.25 lies inside the clamp. For x and z, the old expression gives v + (v - v) * 0.25, which is v, and the new code does not touch them. For the None case, 0 * JUMP_FORCE is 0, so the target stays zero. The pitch is -40 * 0, which is 0, and that matches the old 0 whether JUMP_FORCE is an int or a float field on the base class. Since ICharacter probably declares it as a numeric constant or field, the multiplication compiles in either case.

Take an example. With heightDirection None and a vertical velocity of 8, the old branch lerps y to 8 + (0 - 8) * 0.25 = 6 and sets pitch 0. The new code computes a sign of 0, a target of 0, y = 6 and pitch 0. Now take Up with position.y at 55. The old case sets heightDirection to None, moves y a quarter of the way toward JUMP_FORCE and sets pitch -40. The new code captures a sign of 1 first, then sets None, moves y toward 1 * JUMP_FORCE and sets pitch -40. Next step both versions run the None behaviour.

Nothing outside FixedUpdate changes. The HeightDirection enum keeps its members, which matters because PackMemberAI keeps a field of that type. HeightUp, HeightDown and HeightSame still only assign heightDirection, and the dead-player path still skips the block entirely. The existing comment describing the branches has to be rewritten, because there are no branches any more. I will keep its facts: the 25% step, the 0 / JUMP_FORCE / -JUMP_FORCE targets, the 0 / -40 / 40 pitches and the MAX_HEIGHT self-stop.

A play test should pin down three things. Holding Up from rest raises velocity.y by a quarter of JUMP_FORCE on the first step and sets tweenRotation.to.x to -40. Releasing the button decays y by a quarter per step and returns the pitch to 0. Reaching MAX_HEIGHT climbs once more, then flips heightDirection to None. Down should mirror Up with +40 pitch.

@@ -126,28 +126,19 @@
 
 		if (IsAlive())
 		{
-		// Each branch moves vertical velocity 25% of the way toward 0, JUMP_FORCE or -JUMP_FORCE
-		// per step and sets body pitch to 0, -40 or 40. Climbing switches itself to None once y
-		// reaches MAX_HEIGHT (55).
-		switch (heightDirection)
-		{
-			case HeightDirection.None:
-				cachedRigidbody.velocity = Vector3.Lerp(cachedRigidbody.velocity,
-					new Vector3(cachedRigidbody.velocity.x, 0, cachedRigidbody.velocity.z), 0.25f);
-				tweenRotation.to = new Vector3(0, tweenRotation.to.y, tweenRotation.to.z);
-				break;
-			case HeightDirection.Up:
-				heightDirection = cachedTransform.position.y < MAX_HEIGHT ? HeightDirection.Up : HeightDirection.None;
-				cachedRigidbody.velocity = Vector3.Lerp(cachedRigidbody.velocity,
-					new Vector3(cachedRigidbody.velocity.x, JUMP_FORCE, cachedRigidbody.velocity.z), 0.25f);
-				tweenRotation.to = new Vector3(-40, tweenRotation.to.y, tweenRotation.to.z);
-				break;
-			case HeightDirection.Down:
-				cachedRigidbody.velocity = Vector3.Lerp(cachedRigidbody.velocity,
-					new Vector3(cachedRigidbody.velocity.x, -JUMP_FORCE, cachedRigidbody.velocity.z), 0.25f);
-				tweenRotation.to = new Vector3(40, tweenRotation.to.y, tweenRotation.to.z);
-				break;
-		}
+			// Vertical velocity moves 25% of the way toward climbSign * JUMP_FORCE per step and body
+			// pitch becomes climbSign * -40, so None, Up and Down give 0, JUMP_FORCE or -JUMP_FORCE
+			// and 0, -40 or 40. Climbing switches itself to None once y reaches MAX_HEIGHT (55); the
+			// sign is read first, so the step that reaches it still climbs.
+			var climbSign = ClimbSign(heightDirection);
+			if (heightDirection == HeightDirection.Up && cachedTransform.position.y >= MAX_HEIGHT)
+			{
+				heightDirection = HeightDirection.None;
+			}
+			var velocity = cachedRigidbody.velocity;
+			velocity.y = Mathf.Lerp(velocity.y, climbSign * JUMP_FORCE, 0.25f);
+			cachedRigidbody.velocity = velocity;
+			tweenRotation.to = new Vector3(-40 * climbSign, tweenRotation.to.y, tweenRotation.to.z);
 		}
 	}
 
@@ -166,6 +157,23 @@
 	}
 
 	private HeightDirection heightDirection;
+
+	/// <summary>
+	/// +1 while climbing, -1 while diving and 0 otherwise. Scales both the vertical target speed
+	/// and the body pitch in FixedUpdate.
+	/// </summary>
+	private static int ClimbSign(HeightDirection direction)
+	{
+		switch (direction)
+		{
+			case HeightDirection.Up:
+				return 1;
+			case HeightDirection.Down:
+				return -1;
+			default:
+				return 0;
+		}
+	}
 
 	private IEnumerator CheckIsNearWater()
 	{
